The group e-mail tests leave holes. The check that a non-admin's edit is ignored passes even when the edited field is never found, because the lookup hands back an empty name. It also runs only where nothing has been saved. Settings saved through the tool pane are read back but never used to send mail, and only alice ever clicks the link. I want a missing field to fail the test, the refusal also checked against the owner's saved settings, saved settings proven by a real message, and mails sent by different members. Every present check must stay.

The weakest point is Field. It runs a regular expression over the page and tests the result with `is Match m`, returning null otherwise. Regex.Match never returns null, though; on failure it returns an unsuccessful Match. The null branch can therefore never be taken, and a failed lookup comes back as two empty groups joined together, which is an empty string.

That matters most in AMemberWhoIsNoWebAdminChangesNothing. It takes the field's name from the page alice gets, and alice is exactly the user who may be shown no editable pane. If her page has no input with the default subject, Field gives an empty string and the form posts "Changed" under an empty name. No server would store that for anyone, so the assertion that EmailSubject is not "Changed" holds whether or not the permission check works.

Take a page with no matching input and the value "SharePoint site notification message". Today the result is "" and the post goes ahead. With a success assertion in Field, the same input stops the test with a message that names the missing value. For a page that contains value="Team news" name="x", both the present code and the new code return x, so lookups that work today keep working.

While I am in Field, the value should be escaped before it goes into the pattern. At present the dots in the loopback address match any character, so a text with letters in their place would count as that server. Regex.Escape makes the match literal. For the values the tests pass this changes no correct match; it only rules out accidental ones.

Making Field strict means the non-admin test can no longer take the name from alice's page, since that page may rightly lack the field. The name should come from the owner's pane, where the field is shown once the list and view have been chosen. Alice still gets the pane herself before posting, so her browser goes through the same steps as now. What she sends is then a forged but meaningful post, which is what an ignored edit ought to be tested with.

For that I need the owner's two postbacks outside the test that currently holds them. I split them into ChooseList, which selects the contacts list and its view and returns the resulting page, and SaveList, which calls it and presses OK with the values the owner test posts today. The split is useful because the non-admin test first needs the names without anything being saved. I could copy the posts into each test instead, but they are long and depend on their order, and two copies would drift apart.

This does rest on the postbacks alone storing nothing. That is how a tool pane normally behaves, and the existing assertion that GroupList is still unset or empty will tell if it is wrong here. I keep that assertion and the one on EmailSubject, both straight after alice's first post.

The same test then goes a step further. An edit that is ignored on an unconfigured part says little about a part somebody has set up, where an unauthorised OK could also wipe values. So the owner saves, alice posts "Changed" under the name of the field that now shows "Team news", and all ten stored settings must equal what the owner left. The fresh owner page is needed there because after saving the field no longer shows its default text.

Comparing all ten settings in more than one place calls for a single list of names and a single list of expected values. SettingNames and SavedSettings hold what the owner test spells out inline today, in the same order, and Settings reads them through the existing Setting helper. The rejected save with an empty mail server can use them as well. At present it only confirms that the server is unchanged; with the whole array it also shows that no other setting slipped through, and the server is still among the values compared.

The other gap lies between saving and sending. The owner test proves that properties land in the farm's XML, while the mail tests start from properties written by hand in that XML. Nothing shows that the first form works as the second. If the pane stored a column or view in a shape the sender could not use, every current test could still pass. A new test saves through the pane on the home page and then clicks the link there, expecting the carol and dave addresses in To, the clicking user in Cc, and the template's paragraph in the body.

I run that test for alice and for owner. The saved GroupList is "1;2", so members of either chosen group should be able to send, and the two users come from different groups. With alice the header block has her address in Cc; with owner the To line is identical and only Cc differs. The list supplies the recipients in both cases, so the group members should not appear in To.

Send has to take the login and the page for this, and also the text the page must contain before the postback. On /team that text stays the title "Mail the team", so today's check survives. The home page's part is not given a Message by the tests, and I would rather not guess its default wording, so there I look for the link's control name, lnkSendGroupEmail, which the postback already targets. Whether the rendered link carries that name is something I infer from the event target, but for a postback control it is very probably so.

The two existing mail tests become theories. For the group, alice sending gives bob in To and alice in Cc, and bob sending must give the reverse. A part that always put the first member in Cc would pass today and fail with the second row. For the list, To stays carol and dave whoever sends, and Cc follows the sender. I leave out carl as a sender, because his address has no @ and the code here does not settle what Cc should then be.

Both theories also get the full run of headers. Today the group test does not look at From, and the list test stops after the Cc address, so anything could follow it. I have both check From, To, Cc and Subject in sequence. The group case is configured with the same NotificationEmailFrom, so I expect the same From there; if it turned out otherwise, that would be worth knowing. The opening comment needs to describe the new helpers and Field's strictness, and nothing outside these tests has to change.

@@ -3,8 +3,9 @@
  * pane saves, that a non-admin's edits are ignored, and that a group or a list view's addresses
  * are mailed to a captured SMTP server. NewFarm gives the home web and /team the same contacts
  * list and page, and Properties chooses group or list recipients for /team. Tests sign in through
- * Browser, read saved settings back with Setting, and find generated field names with Field; Send
- * fires the mail link's postback and expects one captured message.
+ * Browser, read saved settings back with Setting or Settings, and find generated field names with
+ * Field, which fails the test when there is none. ChooseList and SaveList take the owner through
+ * the tool pane; Send fires the mail link's postback as any user and expects one captured message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// </summary>
         private const string ListId = "11111111-1111-1111-1111-111111111111", ViewId = "22222222-2222-2222-2222-222222222222";
         private const string Pane = "/default.aspx?ToolPaneView=2&SelectedWebPart=GroupEmail";
+
+        /// <summary>
+        /// The settings the tool pane stores, and what SaveList leaves in them, in the same order.
+        /// GroupList holds ids 1 and 2 joined by a semicolon.
+        /// </summary>
+        private static readonly string[] SettingNames = { "GroupList", "SelectEmail", "SourceListID", "ListViewID", "EmailColumnID", "ContentEditorWebPartID", "EmailSubject", "SmtpServerName", "NotificationEmailFrom", "UseMailServer" };
+        private static readonly string[] SavedSettings = { "1;2", "True", ListId, ViewId, "Email", "Template", "Team news", "127.0.0.1", "portal@example.org", "True" };
 
         /// <summary>
         /// Home, where the owners' group has Full Control and Team contributes, and its subweb
@@ -73,6 +81,11 @@
                     + "</Property><Property Name='EmailColumnID'>Email</Property>" : string.Empty);
         }
 
+        private static string[] Settings(Farm farm, string web)
+        {
+            return SettingNames.Select(name => Setting(farm, web, name)).ToArray();
+        }
+
         private static string Setting(Farm farm, string web, string name)
         {
             // Returns null when the property element is absent, because casting a missing XElement
@@ -81,7 +94,7 @@
         }
 
         /// <summary>
-        /// The name of the tool pane's field that shows the value.
+        /// The name of the tool pane's field that shows the value; the test fails if none does.
         /// </summary>
         private static string Field(string page, string value)
         {
@@ -89,20 +102,50 @@
             // option with the wanted value (group 1). The second finds an input whose value comes
             // just before its name (group 3). Only one of them captures, so joining both yields
             // the name.
-            return Regex.Match(page, "name=\"([^\"]+)\"[^>]*>\\s*(<option [^>]*>[^<]*</option>\\s*)*<option value=\"" + value + "\"|value=\"" + value + "\" name=\"([^\"]+)\"") is Match m
-                ? m.Groups[1].Value + m.Groups[3].Value : null;
-        }
-
-        /// <summary>
-        /// Alice, a member of Team, clicks the mail link on /team.
-        /// </summary>
-        private static string Send(Farm farm, Smtp smtp)
-        {
-            Browser alice = farm.SignIn("alice");
-            // The link's title must match the Message property before the postback is sent.
-            Assert.Contains("title=\"Mail the team\"", alice.Get("/team/default.aspx"));
+            string wanted = Regex.Escape(value);
+            Match m = Regex.Match(page, "name=\"([^\"]+)\"[^>]*>\\s*(<option [^>]*>[^<]*</option>\\s*)*<option value=\"" + wanted + "\"|value=\"" + wanted + "\" name=\"([^\"]+)\"");
+            // Without this a missing field would give an empty name, and posting under an empty
+            // name changes nothing whoever does it.
+            Assert.True(m.Success, "No field of the tool pane shows \"" + value + "\".");
+            return m.Groups[1].Value + m.Groups[3].Value;
+        }
+
+        /// <summary>
+        /// Chooses the contacts list and its Mailing view without saving, and returns the page
+        /// that then shows the fields SaveList fills.
+        /// </summary>
+        private static string ChooseList(Browser owner)
+        {
+            owner.Get(Pane);
+            // Each postback makes the pane render the next control. Choosing the list source
+            // with the template box on brings the view list, and choosing the view returns the
+            // page whose field names the saving post uses.
+            owner.Post(Pane, new Dictionary<string, string> { { "__EVENTTARGET", "ToolPart0$_IdListSource" }, { "ToolPart0$_IDCheckTemp", "on" },
+                { "ToolPart0_IDCheckTemp", "true" }, { "ToolPart0$_IdListSource", ListId } });
+            return owner.Post(Pane, new Dictionary<string, string> { { "__EVENTTARGET", "ToolPart0$_IdSelectView" }, { "ToolPart0$_IdListSource", ListId }, { "ToolPart0$_IdSelectView", ViewId } });
+        }
+
+        /// <summary>
+        /// Fills a pane that still shows its default texts and presses OK, which stores SavedSettings.
+        /// </summary>
+        private static void SaveList(Browser owner)
+        {
+            string page = ChooseList(owner);
+            owner.Post(Pane, new Dictionary<string, string> { { "ToolPart0$_IdListSource", ListId }, { "ToolPart0$_IdSelectView", ViewId }, { "ToolPart0$_IdEmailCol", "Email" },
+                { Field(page, "Template"), "Template" }, { Field(page, "SharePoint site notification message"), "Team news" }, { Field(page, "Your SMTP Server"), "127.0.0.1" },
+                { Field(page, "SysAdmin@yourdomain.com"), "portal@example.org" }, { "OK", "OK" } });
+        }
+
+        /// <summary>
+        /// The user with the given login clicks the mail link on the page at url.
+        /// </summary>
+        private static string Send(Farm farm, Smtp smtp, string login, string url, string link)
+        {
+            Browser browser = farm.SignIn(login);
+            // The page must show the link, known by the given text, before the postback is sent.
+            Assert.Contains(link, browser.Get(url));
             // Posting __EVENTTARGET replays the mail link's postback on the part.
-            alice.Post("/team/default.aspx", new Dictionary<string, string> { { "__EVENTTARGET", "GroupEmail$lnkSendGroupEmail" } });
+            browser.Post(url, new Dictionary<string, string> { { "__EVENTTARGET", "GroupEmail$lnkSendGroupEmail" } });
             // Fails unless exactly one message was captured, and returns it.
             return Assert.Single(smtp.Messages);
         }
@@ -113,33 +156,19 @@
             using (Farm farm = NewFarm(string.Empty))
             {
                 Browser owner = farm.SignIn("owner");
+                Assert.Contains(">Home Owners</label>", owner.Get(Pane));
+                SaveList(owner);
+                Assert.Equal(SavedSettings, Settings(farm, "/"));
+
+                // A fresh GET is needed because Field reads names from the current rendering.
                 string page = owner.Get(Pane);
-                Assert.Contains(">Home Owners</label>", page);
-                // Each postback makes the pane render the next control. Choosing the list source
-                // with the template box on brings the view list, and choosing the view returns the
-                // page whose field names the final post uses.
-                owner.Post(Pane, new Dictionary<string, string> { { "__EVENTTARGET", "ToolPart0$_IdListSource" }, { "ToolPart0$_IDCheckTemp", "on" },
-                    { "ToolPart0_IDCheckTemp", "true" }, { "ToolPart0$_IdListSource", ListId } });
-                page = owner.Post(Pane, new Dictionary<string, string> { { "__EVENTTARGET", "ToolPart0$_IdSelectView" }, { "ToolPart0$_IdListSource", ListId }, { "ToolPart0$_IdSelectView", ViewId } });
-                owner.Post(Pane, new Dictionary<string, string> { { "ToolPart0$_IdListSource", ListId }, { "ToolPart0$_IdSelectView", ViewId }, { "ToolPart0$_IdEmailCol", "Email" },
-                    { Field(page, "Template"), "Template" }, { Field(page, "SharePoint site notification message"), "Team news" }, { Field(page, "Your SMTP Server"), "127.0.0.1" },
-                    { Field(page, "SysAdmin@yourdomain.com"), "portal@example.org" }, { "OK", "OK" } });
-
-                // Saved values are read back in the listed order; GroupList holds ids 1 and 2
-                // joined by a semicolon.
-                Assert.Equal(new[] { "1;2", "True", ListId, ViewId, "Email", "Template", "Team news", "127.0.0.1", "portal@example.org", "True" },
-                    new[] { "GroupList", "SelectEmail", "SourceListID", "ListViewID", "EmailColumnID", "ContentEditorWebPartID", "EmailSubject", "SmtpServerName", "NotificationEmailFrom", "UseMailServer" }
-                    .Select(name => Setting(farm, "/", name)));
-
-                // A fresh GET is needed because Field reads names from the current rendering.
-                page = owner.Get(Pane);
                 // Clearing the SMTP server with the template box unchecked must fail validation:
-                // the message is shown, the form stays on the page, and the stored server is
+                // the message is shown, the form stays on the page, and every stored setting is
                 // unchanged.
                 page = owner.Post(Pane, new Dictionary<string, string> { { "ToolPart0$_IDCheckTemp", null }, { Field(page, "127.0.0.1"), "" }, { "OK", "OK" } });
                 Assert.Contains("Please enter Mail Server Name.", page);
                 Assert.Contains("action=\"/default.aspx\"", page);
-                Assert.Equal("127.0.0.1", Setting(farm, "/", "SmtpServerName"));
+                Assert.Equal(SavedSettings, Settings(farm, "/"));
             }
         }
 
@@ -149,18 +178,49 @@
             using (Farm farm = NewFarm(string.Empty))
             {
                 Browser alice = farm.SignIn("alice");
-                string page = alice.Get(Pane);
+                // The name comes from the owner's pane, so that alice's post is one that would
+                // change the subject if she were allowed to.
+                Browser owner = farm.SignIn("owner");
+                string page = ChooseList(owner);
+                alice.Get(Pane);
                 alice.Post(Pane, new Dictionary<string, string> { { Field(page, "SharePoint site notification message"), "Changed" }, { "OK", "OK" } });
 
                 // Team has Contribute but is no web admin, so the subject edit must not be stored
                 // and GroupList stays unset or empty.
                 Assert.NotEqual("Changed", Setting(farm, "/", "EmailSubject"));
                 Assert.Equal(string.Empty, Setting(farm, "/", "GroupList") ?? string.Empty);
-            }
-        }
-
-        [Fact]
-        public void AMemberOfTheChosenGroupMailsItsOtherMembers()
+
+                // Once the owner has saved, the same attempt must leave all of the settings alone.
+                SaveList(owner);
+                page = owner.Get(Pane);
+                alice.Get(Pane);
+                alice.Post(Pane, new Dictionary<string, string> { { Field(page, "Team news"), "Changed" }, { "OK", "OK" } });
+                Assert.Equal(SavedSettings, Settings(farm, "/"));
+            }
+        }
+
+        [Theory]
+        [InlineData("alice")]
+        [InlineData("owner")]
+        public void TheSettingsSavedInTheToolPaneMailTheList(string login)
+        {
+            using (Smtp smtp = new Smtp())
+            using (Farm farm = NewFarm(string.Empty))
+            {
+                SaveList(farm.SignIn("owner"));
+
+                // Both groups were saved, so a member of either can send; the list gives To.
+                string message = Send(farm, smtp, login, "/default.aspx", "lnkSendGroupEmail");
+                Assert.Contains("From: portal@example.org" + Environment.NewLine + "To: carol@example.org, dave@example.org" + Environment.NewLine + "Cc: " + login + "@example.org" + Environment.NewLine
+                    + "Subject: Team news" + Environment.NewLine, message);
+                Assert.Contains("<p>Team news</p>", message);
+            }
+        }
+
+        [Theory]
+        [InlineData("alice", "bob")]
+        [InlineData("bob", "alice")]
+        public void AMemberOfTheChosenGroupMailsItsOtherMembers(string login, string other)
         {
             using (Smtp smtp = new Smtp())
             using (Farm farm = NewFarm(Properties(false)))
@@ -168,25 +228,29 @@
                 // admin belongs to no group, so the mail link is expected to be absent for it.
                 Assert.DoesNotContain("Mail the team", farm.SignIn("admin").Get("/team/default.aspx"));
 
-                string message = Send(farm, smtp);
+                string message = Send(farm, smtp, login, "/team/default.aspx", "title=\"Mail the team\"");
                 // The sender goes to Cc and the other members go to To; carl, whose address has no
                 // @, is not in To.
-                Assert.Contains("To: bob@example.org" + Environment.NewLine + "Cc: alice@example.org" + Environment.NewLine + "Subject: Team news" + Environment.NewLine, message);
+                Assert.Contains("From: portal@example.org" + Environment.NewLine + "To: " + other + "@example.org" + Environment.NewLine + "Cc: " + login + "@example.org" + Environment.NewLine
+                    + "Subject: Team news" + Environment.NewLine, message);
                 // The body carries the Template part's HTML.
                 Assert.Contains("<p>Team news</p>", message);
             }
         }
 
-        [Fact]
-        public void TheListColumnsAddressesInTheViewAreMailedOnce()
+        [Theory]
+        [InlineData("alice")]
+        [InlineData("bob")]
+        public void TheListColumnsAddressesInTheViewAreMailedOnce(string login)
         {
             using (Smtp smtp = new Smtp())
             using (Farm farm = NewFarm(Properties(true)))
             {
-                string message = Send(farm, smtp);
+                string message = Send(farm, smtp, login, "/team/default.aspx", "title=\"Mail the team\"");
                 // From comes from NotificationEmailFrom, and To holds the view's addresses, each
                 // once; the sender is still in Cc.
-                Assert.Contains("From: portal@example.org" + Environment.NewLine + "To: carol@example.org, dave@example.org" + Environment.NewLine + "Cc: alice@example.org", message);
+                Assert.Contains("From: portal@example.org" + Environment.NewLine + "To: carol@example.org, dave@example.org" + Environment.NewLine + "Cc: " + login + "@example.org" + Environment.NewLine
+                    + "Subject: Team news" + Environment.NewLine, message);
             }
         }
     }
